The Pexeso mode is meant to be a memory game, but every tile shows its number for the whole game. Finding pairs is then only a visual search, and the Next mode has no memory element at all.

Add a "Hide" toggle button next to Bold and Down. When it is on, a board starts with all numbers hidden. A tile shows its number only while it is the selected first tile of a pair or while it flashes after a wrong click, then turns back.

In Pexeso, a wrong second tile should flash both tiles and end the attempt, as in a real memory game. With the toggle off, nothing should change.

Today every tile built in TaskOnNew is a Border holding a Viewbox with a TextBlock, and the TextBlock's Text is always visible. In Pexeso mode the player looks for two equal numbers that are both on screen the whole time. That makes it a search puzzle rather than the memory game the name suggests. Next mode is the same: the counter says which number to find and the player just scans for it. The board already has everything a memory variant needs. Tiles carry their number in Tag, the selection is tracked in borderPexesoActual, wrong clicks flash through TileWarning, and there is a toggle pattern (Bold, Down) for board options. What is missing is a way to keep the number off screen until the tile is in play.

I want this as a third toggle beside buttonBold and buttonDown, not as a third EnumType member. Hiding applies to both modes. A new mode would also need its own branches in TaskOnNew, TaskOnNext and Help, duplicating the Next and Pexeso logic.

So I add a field buttonHide with the ident "Hide", set in the constructor the way "Bold" and "Down" are, plus a bool hide. buttonHide goes last in the second ControlButtonsSet row. TaskOnInit resets hide to false alongside bold and down. The framework probably resolves a caption or picture from the ident, as it does for "Bold" and "Down"; whether "Hide" needs a matching resource still has to be checked.

The handler copies the Bold/Down pattern exactly. It flips hide, calls ControlButtonsState with SelectFirst and either buttonHide or string.Empty, and then calls TaskAction(IntNew). I considered toggling visibility on the existing tiles instead of rebuilding. That would let a player switch numbers on for a peek and back off mid-board without cost. Rebuilding also resets errors and the counter, which keeps the score honest and matches how every other toggle behaves.

Hiding the number means changing the TextBlock's Visibility. I use Visibility.Hidden rather than Collapsed. A collapsed child has no desired size, and the Viewbox would then have nothing to scale. Hidden keeps the text's measured size, so a tile looks the same size and shape either way. The tile is built with Visibility = hide ? Visibility.Hidden : Visibility.Visible, so with the toggle off the TextBlock ends up exactly as today.

Several places need to show or hide one tile's number: the selection, the deselection and the flash. So I add a small private helper ShowTileNumber(Border, bool). It reaches the TextBlock through the Viewbox with as-casts and does nothing if the shape differs. Every child of the grid is built in TaskOnNew with that shape, so the null path should never be hit, but it costs nothing.

TileWarning is where a wrong tile flashes red for half a second. With hidden numbers, that flash is the moment the player learns what the tile was, so the number has to be shown while red and hidden again when the tile goes gray. TileWarning reads hide once at the start into a local. If the player toggles Hide during the 500 ms wait, the board is rebuilt and the flashing tile is discarded anyway. Reading the field again after the await could leave a discarded tile in an odd state for no benefit. Its signature stays the same, so the existing call in the click handler's error block keeps working.

In Next mode nothing else changes. A click on the tile whose Tag equals infoNumsTotal.Value still removes it at once, so revealing it does not matter. Any other tile goes to the error block, counts an error and flashes. Take Level1 with hide on and the counter at 1. Clicking a tile holding 5 today, with numbers visible, counts an error and flashes a tile whose 5 was always shown. With hide on, the same click counts an error, shows 5 in red for half a second, then turns it gray and blank. Clicking the tile holding 1 removes it and the counter moves to 2, as before.

Pexeso needs more care because the selected tile must stay readable. When a gray tile is clicked with no selection, it turns LightBlue and now also shows its number via ShowTileNumber. In visible mode that is a no-op. A matching second tile still removes both through UpdateTask and calls TaskAction(IntNext). A mismatch today counts an error, flashes only the clicked tile, and leaves the first tile selected. With numbers visible that is reasonable, since the player can simply look for another partner. With hidden numbers it is not how a memory game works. So when hide is on, the mismatch branch also calls TileWarning on borderPexesoActual and clears the selection. Both tiles then flash with their numbers and turn back gray and blank. ok stays false, so the existing error block still counts one error and flashes the clicked tile. With hide off, that new branch is skipped and behaviour is unchanged.

For example, with hide on, click a tile with 7 and then one with 12. Today both numbers are visible throughout; the 12 tile flashes, errors go to 1, and 7 stays LightBlue and selected. With the new lines, 7 is revealed and blue after the first click. After the second, errors go to 1, both tiles flash red showing 7 and 12, both return to gray with no number, and borderPexesoActual is null. Clicking 7 and then another 7 removes both, and the counter drops by two through TaskOnNext as before.

The non-gray branch turns a clicked LightBlue or red tile back to gray without an error. With hide on it must also hide that tile's number again. Otherwise a deselected tile would stay readable and give the player a free peek. If the clicked tile is one still flashing from TileWarning, it goes gray and hidden now, and TileWarning later sets gray and hidden again, which is harmless. Clicking a flashing tile that happens to be the correct number in Next mode still removes it. TileWarning then paints a Border no longer in the grid, as it can today. Help needs no change. It highlights a tile's place in LightGreen without revealing its number. The click handler resets that highlight to gray before its checks, so a hinted tile behaves like any gray tile.

Several comments now need to say what the new code does: the file header, the Pexeso colour-state comment, the comment on the Viewbox tile, and the TileWarning summary. Each gets a sentence about the hidden case, so none of them describe only the always-visible board.

A test should pin down several things. With hide off, a board's tiles are all visible and a Pexeso mismatch keeps the first tile selected. With hide on, a new board has every TextBlock Hidden. Selecting a tile makes its TextBlock Visible, and deselecting it makes it Hidden again. A mismatch leaves borderPexesoActual null and, after the flash, both tiles LightGray with Hidden text. The error count rises by exactly one per mismatch in both settings. Toggling Hide rebuilds the board, resets errors to 0, and marks the button selected only while on.

@@ -6,6 +6,9 @@
  * checks the move, counts errors and calls TaskAction(IntNext), which leads to TaskOnNext updating
  * the score and counter. UpdateTask removes found tiles, optionally dropping the tiles above them,
  * so the picture shows through. Each button handler changes one setting and rebuilds the board.
+ * With Hide on the numbers are hidden: a tile shows its number only while it is the selected
+ * first tile of a Pexeso pair or while it flashes after a wrong click, so the player has to
+ * remember where the numbers lie; a wrong Pexeso pair then flashes both tiles and ends the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,12 @@
 		bool bold;
 		string buttonDown;
 		bool down;
+		string buttonHide;
+		/// <summary>
+		/// When set, tile numbers are hidden and shown only while a tile is selected or flashing,
+		/// so the player has to remember where each number lies.
+		/// </summary>
+		bool hide;
 		/// <summary>
 		/// Tile currently highlighted by Help; null when none, and cleared by the next click or
 		/// Help press.
@@ -117,7 +126,7 @@
 			InfoItemsAdd(1, infoNumsTotal, infoItemErrors);
 
 			ControlButtonsSet(EnumNumber.First, FrameworkConstants.ControlButtonsDefaultWithHelpNoStop);
-			ControlButtonsSet(EnumNumber.Second, buttonNext, buttonPexeso, "XXXXX", buttonLevel1, buttonLevel2, buttonLevel3, buttonLevel4, "XXXXX", buttonBold, buttonDown);
+			ControlButtonsSet(EnumNumber.Second, buttonNext, buttonPexeso, "XXXXX", buttonLevel1, buttonLevel2, buttonLevel3, buttonLevel4, "XXXXX", buttonBold, buttonDown, buttonHide);
 
 			taskGUIItems[EnumNumber.First]
 				= new TaskGUIItem { number = EnumNumber.First, guiItem = EnumGUIItem.Grid };
@@ -130,6 +139,7 @@
 			levelActual = EnumLevel.Level1;
 			bold = false;
 			down = false;
+			hide = false;
 
 			// Marks Next and Level1 as selected, matching the defaults just set.
 			iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
@@ -237,6 +247,16 @@
 				down = !down;
 				iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
 					down ? buttonDown : string.Empty, buttonDown);
+				TaskAction(EnumTaskAction.IntNew);
+			}
+
+			if (buttonIdent == buttonHide)
+			{
+				// Rebuilding keeps the player from switching the numbers on for a peek and back
+				// off in the middle of a board.
+				hide = !hide;
+				iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst,
+					hide ? buttonHide : string.Empty, buttonHide);
 				TaskAction(EnumTaskAction.IntNew);
 			}
 			#endregion
@@ -314,7 +334,8 @@
 				colOrder = next % numTilesWidth;
 
 				// The Viewbox scales the number to the tile; Tag holds the number used for all
-				// matching.
+				// matching. With Hide on the text starts Hidden, which keeps its size, so the
+				// tile looks the same size either way.
 				Border border = new Border
 				{
 					Child = new Viewbox
@@ -323,7 +344,8 @@
 						Child = new TextBlock
 						{
 							Text = nextNumber.ToString(),
-							FontWeight = bold ? FontWeights.Bold : FontWeights.Normal
+							FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+							Visibility = hide ? Visibility.Hidden : Visibility.Visible
 						}
 					},
 					Background = Brushes.LightGray,
@@ -358,14 +380,18 @@
 					{
 						// LightGray marks an unselected tile; LightBlue marks the first tile of a
 						// Pexeso pair; clicking a non-gray tile turns it gray without counting an
-						// error, and clears the selection only when it is the selected tile.
+						// error, hides its number again when Hide is on, and clears the selection
+						// only when it is the selected tile.
 						if (borderActual.Background == Brushes.LightGray)
 						{
 							// Background checks compare brushes by reference, so every tile colour
 							// must be set from the same Brushes members.
 							if (borderPexesoActual == null)
 							{
+								// With Hide on the selected tile shows its number until the pair
+								// is decided.
 								borderActual.Background = Brushes.LightBlue;
+								ShowTileNumber(borderActual, true);
 								borderPexesoActual = borderActual;
 								ok = true;
 							}
@@ -381,11 +407,21 @@
 									borderPexesoActual = null;
 									TaskAction(EnumTaskAction.IntNext);
 								}
+								else if (hide)
+								{
+									// With Hide on a wrong pair ends the attempt as in a memory
+									// game: the selected tile flashes with the clicked one, both
+									// turn back and the player starts a new pair.
+									TileWarning(borderPexesoActual);
+									borderPexesoActual = null;
+								}
 							}
 						}
 						else
 						{
 							borderActual.Background = Brushes.LightGray;
+							if (hide)
+								ShowTileNumber(borderActual, false);
 							if (borderActual == borderPexesoActual)
 								borderPexesoActual = null;
 							ok = true;
@@ -468,15 +504,32 @@
 		/// <summary>
 		/// Flashes a wrong tile red for half a second; the sleep runs on a pool thread and the
 		/// await resumes on the calling thread to restore gray, so the UI is not blocked. Callers
-		/// do not wait for it.
+		/// do not wait for it. With Hide on the tile's number is shown during the flash and hidden
+		/// again with the gray.
 		/// </summary>
 		private async void TileWarning(Border borderIn)
 		{
+			// Taken now; toggling Hide meanwhile rebuilds the board and discards this tile anyway.
+			bool hideAfter = hide;
 			borderIn.Background = Brushes.Red;
+			if (hideAfter)
+				ShowTileNumber(borderIn, true);
 			borderIn.UpdateLayout();
 			await Task.Run(new Action(() => { Thread.Sleep(500); }));
 			borderIn.Background = Brushes.LightGray;
+			if (hideAfter)
+				ShowTileNumber(borderIn, false);
 			borderIn.UpdateLayout();
+		}
+
+		/// <summary>Shows or hides the number of a tile built in TaskOnNew.</summary>
+		private void ShowTileNumber(Border borderIn, bool show)
+		{
+			// Tiles are a Border holding a Viewbox holding the TextBlock; Hidden, unlike
+			// Collapsed, keeps the text's size so the Viewbox scaling does not change.
+			TextBlock textBlock = (borderIn.Child as Viewbox)?.Child as TextBlock;
+			if (textBlock != null)
+				textBlock.Visibility = show ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void UpdateTask(Border borderIn)
@@ -602,6 +655,7 @@
 			levelActual = EnumLevel.Level1;
 			buttonBold = "Bold";
 			buttonDown = "Down";
+			buttonHide = "Hide";
 
 			obrazkyPouzitelne = new RandomCollection<string>(true);
 		}
